Turning a trace level on can break the very work being traced. When a message's format string does not fit its arguments, contains stray braces or is null, when null is passed as the only argument, or when an argument fails to convert to text, the trace call throws. It does so only while that level is enabled. All four levels should always write a line instead. A single null should count as one null value. Any other message that cannot be formatted should appear as given, marked as unformatted, with its arguments. Well-formed messages must read exactly as today.

Each of the four trace methods does the same thing once its level check passes: it joins the tag, a space and the result of string.Format on the caller's format and arguments, and hands that to Trace.WriteLine with a category. Nothing stands between string.Format and the caller, so whatever it throws comes straight out of the trace call. The comment in Info even admits it, saying that a bad message fails only when this level is enabled.

That last part is what makes the weakness awkward. With the level off, the method returns before it looks at the format, so a faulty message can sit in the code unnoticed. The failure appears when someone raises the level to investigate another problem, and then the diagnostic tool replaces the behaviour under study with an exception of its own. Tracing ought to observe the work and leave its outcome alone, so I want the building of the text to be something that cannot fail the caller.

There are several ways into the failure. A format that refers to more arguments than it gets raises a FormatException, and so does text with a lone brace, which is easy to produce when the message is assembled from data. A null format raises an ArgumentNullException. So does a bare null passed as the only argument, because the compiler takes it as the params array itself and not as one element in it. Finally, string.Format runs the arguments' own conversion to text, and that can throw anything.

Take a logger whose tag is Pdf.Fonts, with information tracing on, and a call to Info with "Glyph {0} of {1}" and the single argument 12. Under the present lines string.Format finds no value for the second placeholder and throws, so no trace line is written and the exception reaches the caller. Under the new lines the text becomes "Pdf.Fonts Glyph {0} of {1} (unformatted; arguments: 12)", still under the INFO category. The reader gets the value that was there, and the marker points at a message that needs correcting.

The bare null deserves different treatment from a broken format, because the caller's meaning is clear. Someone who writes Info with "Encoding {0}" and null wants to report that the encoding is null. Today that throws, since the argument array is null. I turn a null array into an array holding one null element and then format normally, which gives "Pdf.Fonts Encoding " with nothing after the space, the same as string.Format produces for any null element. There is no reason to mark that line as unformatted, because the format and its argument do fit.

I considered skipping string.Format whenever there are no arguments, which would cure the lone brace in plain text. It would also change messages that work now: "{{x}}" with no arguments currently comes out as "{x}", and it would suddenly show doubled braces. So the normal formatting always gets the first attempt, and the fallback applies only when that attempt has failed. This way every message that formats today gives the same text as before, and the level checks and categories are left as they are.

The remaining question is how much to catch. Catching only FormatException would cover bad formats, but an argument whose ToString fails would still interrupt the caller, and that is the same harm from a different source. As the arguments run arbitrary code, I cannot name the exception types in advance, so the catch takes System.Exception. I accept that breadth because the guarded block holds nothing except the formatting. Trace.WriteLine stays outside it, so a failing listener still surfaces as it does now; hiding that would conceal a fault in the tracing setup, which is a separate matter.

The fallback itself must not fail either, or it would only move the problem. It writes the arguments one by one, and each conversion is guarded separately. A null argument is written as the word null, and an argument whose ToString throws is shown by its full type name. Guarding each one separately means that one broken object does not cost the reader the other values. If an argument's ToString returns null, appending it to the StringBuilder adds nothing, which is harmless. With an empty argument array the marker is simply "(unformatted)".

A null format never reaches string.Format in the new code. It is handled first and written as "(null)" followed by the marker and any arguments. I could let the general catch pick it up, but the fallback needs some text to start from, and an explicit check states the case more plainly than an exception raised only to be swallowed. Since the null array is replaced before that check, a call with both values null also gets through, and its line reports a single null argument.

The text building belongs in one private method that all four levels use. Wrapping each string.Format call in its own try block would repeat the same decisions four times, and they would probably drift apart. The helper also takes over the tag, so each level method is left with its check, one write and its category. The public signatures do not move, so callers need no change. The comment in Info about a bad message failing becomes false and has to say what happens now. The only new import is System.Text for the builder; exception types can stay fully qualified.

One consequence is worth weighing: faulty messages no longer announce themselves loudly. A developer who used to find one through an exception now finds it through the word "unformatted" in the trace output, which can be searched for. I think that is the right trade, since the exception struck whoever happened to enable tracing and not necessarily the person who wrote the message.

A test should attach a listener, enable the level and call each of the four methods with a missing argument, checking that a line arrives under the proper category with the raw format and the supplied value. Further cases should cover a null format, a bare null argument, a lone brace without arguments, and an argument whose ToString throws beside one that works. It should also pin ordinary messages and the "{{x}}" case, so the fallback never alters text that formats correctly.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace GrapeCity.ActiveReports.Export.Pdf.Internal
 {
@@ -37,9 +38,9 @@
             if( !_traceSwitch.TraceInfo )
                 return;
 
-            // string.Format throws if the format refers to more arguments than are supplied, so a
-            // bad message fails only when this level is enabled.
-            Trace.WriteLine( _traceTag + " " + string.Format( format, args ), "INFO" );
+            // A message that cannot be formatted is still written, marked as unformatted, so
+            // enabling a level never makes the caller fail because of a bad message.
+            Trace.WriteLine( BuildMessage( format, args ), "INFO" );
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
             if( !_traceSwitch.TraceWarning )
                 return;
 
-            Trace.WriteLine( _traceTag + " " + string.Format( format, args ), "WARN" );
+            Trace.WriteLine( BuildMessage( format, args ), "WARN" );
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
             if( !_traceSwitch.TraceError )
                 return;
 
-            Trace.WriteLine( _traceTag + " " + string.Format( format, args ), "ERR" );
+            Trace.WriteLine( BuildMessage( format, args ), "ERR" );
         }
 
         /// <summary>
@@ -81,7 +82,7 @@
             if( !_traceSwitch.TraceVerbose )
                 return;
 
-            Trace.WriteLine( _traceTag + " " + string.Format( format, args ), "VERBOSE");
+            Trace.WriteLine( BuildMessage( format, args ), "VERBOSE");
         }
 
         /// <summary>
@@ -118,6 +119,71 @@
         }
 
         /// <summary>
+        /// Builds the text of one trace line: the tag, then the message. Tracing must not break the
+        /// work it reports on, so a message that cannot be formatted is returned as given, together
+        /// with its arguments.
+        /// </summary>
+        /// <param name="format">The composite format-string of the message, or null.</param>
+        /// <param name="args">The objects to format, or null.</param>
+        private string BuildMessage( string format, object[] args )
+        {
+            // A bare null passed as the only argument arrives as a null array. The caller means one
+            // null value.
+            if( args == null )
+                args = new object[] { null };
+
+            if( format == null )
+                return _traceTag + " " + DescribeUnformatted( "(null)", args );
+
+            try
+            {
+                return _traceTag + " " + string.Format( format, args );
+            }
+            catch( System.Exception )
+            {
+                // Not only FormatException: the arguments run their own conversion to text, which
+                // can throw anything.
+                return _traceTag + " " + DescribeUnformatted( format, args );
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw text with a marker and the list of arguments, for messages that
+        /// string.Format does not accept.
+        /// </summary>
+        private static string DescribeUnformatted( string text, object[] args )
+        {
+            StringBuilder result = new StringBuilder( text );
+            result.Append( " (unformatted" );
+            for( int i = 0; i < args.Length; i++ )
+            {
+                result.Append( i == 0 ? "; arguments: " : ", " );
+                result.Append( DescribeArgument( args[i] ) );
+            }
+            result.Append( ")" );
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Converts one argument to text. An argument that fails to convert is shown by its type
+        /// name, so the other arguments are still reported.
+        /// </summary>
+        private static string DescribeArgument( object arg )
+        {
+            if( arg == null )
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch( System.Exception )
+            {
+                return arg.GetType().FullName;
+            }
+        }
+
+        /// <summary>
         /// Created during type initialization. Their tags are the switch names to use in
         /// configuration.
         /// </summary>
